The watchdog that forces a crash when the player's body, 360 sprites, 360 box and both cameras are all inactive states its test twice: once as "all five inactive" and once as its negation, "any of the five active". The two must be kept in step by hand. While the state lasts, a new SuperBug coroutine is also started every single frame, so hundreds can pile up before the delay runs out. Make this a single check against one list of watched parts, with one pending crash at a time. Timing and printed messages stay as they are.

Right now Update decides the state with two separate if statements. The first tests that Body, Spin360, Spin360Box, FrontCamera and BackCamera are all not activeInHierarchy and sets ohNoSuperBug to true. The second tests that any of them is active and sets it to false. A comment says exactly one branch applies each frame. That is true, but only because someone wrote the second condition as the De Morgan negation of the first. Adding a sixth part, or dropping one, means editing both conditions in the same way. Getting one of them wrong would leave the flag stale for a frame, or in both states at once.

The coroutine handling has the same two-if shape. One block tests ohNoSuperBug and the next tests !ohNoSuperBug. The first block calls StartCoroutine(SuperBug()) on every frame the flag is true. At a normal frame rate, two seconds of the bug state queue well over a hundred identical WaitForSeconds(2) coroutines. The first one fires at the two-second mark. It sets Body active, so on the next frame the flag goes false and StopAllCoroutines throws the rest away. The effect is right, but it only works because everything after the first coroutine gets discarded.

I want the five watched parts in one place. Awake already looks each of them up with GameObject.Find. Right after those lookups I collect Body, Spin360, Spin360Box, FrontCamera and BackCamera into a private watchedParts array. A small AnyWatchedPartActive helper loops over that array and returns true as soon as one part is activeInHierarchy. Update then sets ohNoSuperBug = !AnyWatchedPartActive() once and uses a plain if/else for the two print calls. The message texts "OH NO! SUPER BUG :(" and "OH YES! NO SUPER BUG :)" stay the same, and exactly one of them still prints each frame. ohNoSuperBug stays a public field with the same meaning, and the public GameObject fields keep their names. The level setup only adds the component and assigns player, and that keeps working as before.

PS_snowTail is deliberately left out of the array. It is looked up in Awake only so SuperBug can hide it, and the original conditions never checked it, so adding it would change when the crash triggers.

For the coroutine I keep a private Coroutine handle, superBugRoutine. While the flag holds, a coroutine starts only if the handle is null, and the handle stores the result of StartCoroutine. When the flag is false and the handle is set, I call StopCoroutine on it and clear it. At the end of SuperBug, after player.crushed = true, the coroutine clears the handle itself. The delay still counts from the first frame of the state, just as the oldest of the piled-up coroutines did before. Any frame with a part active still cancels the pending crash.

I considered keeping StopAllCoroutines, since this component starts no other coroutines. Stopping the one handle says what is meant, and it keeps the handle and the running coroutine in agreement. I also considered making the watched parts a serialized inspector array. That would change how the component is configured, though, and the level code builds it at runtime with no inspector. Building the array in Awake from the same Find results keeps the setup identical. The header comment described starting the coroutine "while the flag holds" and cancelling through StopAllCoroutines, so I rewrite it to match. The comment claiming exactly one branch applies goes away along with the duplicated branch.

Take a frame where all five parts are inactive. Today the first condition holds and the flag becomes true. The second condition is false. One more coroutine joins the queue, and on the 120th such frame there are 120 waiting. With the new lines the flag becomes true, the handle is null on the first frame, one coroutine starts, and every later frame sees a non-null handle and starts nothing. Two seconds later SuperBug runs once, activates Body and clears the handle. On the next frame Body is active, the flag is false, and there is nothing to stop.

Now take a frame where only FrontCamera is active. Today the first condition fails on !FrontCamera.activeInHierarchy and the second succeeds on FrontCamera.activeInHierarchy. With the new lines the loop returns true at FrontCamera, the flag is false, and any pending SuperBug is stopped before its two seconds run out.

Two edge cases need care. If Body sits under an inactive parent, SetActive(true) leaves activeInHierarchy false and the state persists. Today the later queued coroutines then fire one per frame. Now a fresh one starts the frame after the handle clears and fires two seconds later. Every statement in SuperBug does the same thing when repeated, so the outcome is the same crushed player. If a Find in Awake returns null, the loop hits the null in the same order the old condition would and throws a NullReferenceException in the same way. A play-mode test should deactivate all five parts and check that crushed becomes true only after two seconds. It should also check that reactivating any single part within that window leaves crushed false.

@@ -1,8 +1,8 @@
 /*
  * Forces a crash after a delay once five player parts are all inactive at the same time. Awake
- * looks the parts up by name. Each frame Update recomputes a flag from their active state and
- * starts the SuperBug coroutine while the flag holds. Stopping all coroutines cancels the pending
- * crash as soon as any part is active again.
+ * looks the parts up by name and collects the five watched ones. Each frame Update recomputes a
+ * flag from their active state and starts a single SuperBug coroutine when the flag first holds.
+ * Stopping that coroutine cancels the pending crash as soon as any part is active again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
     public PlayerController player;
 
     public bool ohNoSuperBug;
+
+    // The five parts whose combined inactivity counts as the super bug.
+    GameObject[] watchedParts;
+    // The pending SuperBug, or null when none is running.
+    Coroutine superBugRoutine;
+
     // Use this for initialization
     void Awake () {
 
@@ -30,37 +36,41 @@
         FrontCamera = GameObject.Find("FrontCamera");
         BackCamera = GameObject.Find("BackCamera");
         PS_snowTail = GameObject.Find("PS_snowTail");
+
+        watchedParts = new GameObject[] { Body, Spin360, Spin360Box, FrontCamera, BackCamera };
     }
 	
 	// Update is called once per frame
 	void Update () {
 
         //-----------
-        if (!Body.activeInHierarchy && !Spin360.activeInHierarchy && !Spin360Box.activeInHierarchy && !FrontCamera.activeInHierarchy && !BackCamera.activeInHierarchy)
+        ohNoSuperBug = !AnyWatchedPartActive();
+
+        if (ohNoSuperBug)
         {
-            ohNoSuperBug = true;
             print("OH NO! SUPER BUG :(");
         }
-
-        // Exactly one of these two branches applies each frame, since this condition is the
-        // negation of the one above.
-        if (Body.activeInHierarchy || Spin360.activeInHierarchy ||Spin360Box.activeInHierarchy|| FrontCamera.activeInHierarchy|| BackCamera.activeInHierarchy)
+        else
         {
-            ohNoSuperBug = false;
             print("OH YES! NO SUPER BUG :)");
         }
+
 
         
         //-------
         if (ohNoSuperBug)
         {
-            StartCoroutine(SuperBug());
-
+            // Start only one pending SuperBug; the delay counts from the first frame of the state.
+            if (superBugRoutine == null)
+            {
+                superBugRoutine = StartCoroutine(SuperBug());
+            }
         }
-        if (!ohNoSuperBug)
+        else if (superBugRoutine != null)
         {
-            // Stops every pending SuperBug started while the state lasted.
-            StopAllCoroutines();
+            // Cancels the pending SuperBug as soon as any part is active again.
+            StopCoroutine(superBugRoutine);
+            superBugRoutine = null;
         }
         //------------
 
@@ -84,6 +94,22 @@
 
         player.psIdle.Stop();
         player.crushed = true;
+        superBugRoutine = null;
+    }
+
+    /// <summary>
+    /// True when at least one of the watched parts is active in the hierarchy.
+    /// </summary>
+    bool AnyWatchedPartActive()
+    {
+        foreach (GameObject part in watchedParts)
+        {
+            if (part.activeInHierarchy)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 }
